An application entry whose install date was never filled in reads back as DateTime.MinValue, exactly like an entry whose date really was set to that value. Code that displays, sorts or filters applications therefore has to guess, or risks showing an install date in the year 1. Callers should be able to ask an entry whether it has an install date, get the date or null in one step, and remove a date that was set earlier. The existing Installdate property must keep its type and keep returning what it returns today, including DateTime.MinValue when there is no date.

The install date sits in a private field of type DateTime, and the getter of Installdate hands that field straight back. DateTime is a value type, so the field always holds something. On a fresh entry that something is default(DateTime), which equals DateTime.MinValue. The comment on the field says so openly and adds that callers cannot tell an unset date from that value. So this is a known limit of the class, and it is the one I want to lift.

Two entries show the loss. The first is created with the empty constructor and never given a date; reading Installdate gives 0001-01-01 00:00:00. The second is created the same way and then has Installdate set to DateTime.MinValue; reading it also gives 0001-01-01 00:00:00. Nothing on the object separates them. A reader can compare against DateTime.MinValue and treat a match as missing, but then every reader has to know that rule and repeat it, and the one that forgets prints a date in the year 1.

The information disappears at the moment of storage, so that is where I have to act. If the field becomes DateTime?, null can stand for no date and every real DateTime stays available as a date. The alternative is to keep the DateTime field and put a bool beside it that the setter turns on. That works, but it leaves two fields that have to agree, and clearing would have to reset both. With one nullable field there is no combination that contradicts itself, so I prefer it.

Changing the public type of Installdate to DateTime? would be the most direct way to expose the difference, but I rule it out. Any code that assigns the property to a DateTime variable or calls a DateTime member on it would stop compiling. The property therefore keeps its type, and its getter returns this.installdate.GetValueOrDefault(). For null that is default(DateTime), the same DateTime.MinValue as now, and for an assigned value it is that value. The getter must not use Value, because that throws InvalidOperationException on null, and reading an undated entry does not throw today.

The setter needs no new code. Its comment describes it as copying the DateTime value in, and a DateTime converts implicitly to DateTime?, so a plain assignment to the field stays valid. The conversion wraps the same DateTime, so its Kind goes along as well. If an entry gets 2015-03-14 10:20:00 with Kind Utc, the present getter returns that value with Kind Utc, and the new getter does the same. The comment's promise about Kind stays true, and I only need to extend it with what assignment now means for the missing state.

That meaning needs a decision: does assigning DateTime.MinValue count as having a date? I say yes. The whole point is to separate a value somebody stored from no value at all, and treating MinValue as missing would bring the old ambiguity back under a new name. The consequence is that code which today assigns DateTime.MinValue to mean unknown will produce an entry that reports a date. Whether any code that fills these entries does that still has to be checked; if so, it should leave the property alone or clear it. Until then such code reads back the same value as before, so nothing breaks.

For the new surface I want three small members. HasInstalldate answers the yes or no question. GetInstalldateOrNull gives the date or null in one step, which suits code that passes the value on to something that already accepts a nullable date. ClearInstalldate puts an entry back into the undated state. Without the last one the missing state could only be had by never touching the property, since a DateTime setter cannot accept null, and an entry given a wrong date could not be corrected to none.

I make these methods and not properties, although the class otherwise speaks in properties. This is a plain data holder, and such objects are probably serialized or bound to a grid somewhere by walking their public properties. A second public date property, or a bool beside it, could then turn up as an extra element or column in output that other code relies on. Methods stay out of that kind of discovery. The cost is a pair of parentheses at the call site, which I find cheap. Behind them the set of public properties stays as it is.

The two examples then come apart. For the entry that never got a date, Installdate still reads 0001-01-01 00:00:00, HasInstalldate returns false and GetInstalldateOrNull returns null. For the entry set to DateTime.MinValue, Installdate reads the same 0001-01-01 00:00:00, but HasInstalldate returns true and GetInstalldateOrNull returns that value. If ClearInstalldate is then called on the second entry, it answers just like the first. Calling it on an entry that has no date simply leaves it without one.

Several comments would become false or incomplete and have to follow. The one on the field explains that the date cannot be null, which is the reverse of the new situation. The header calls each property a direct wrapper over its field, and that no longer holds strictly for the date, whose getter now translates null. The constructor comment says the date is left at its default; that should now say that a new entry has no date and that Installdate reads as DateTime.MinValue until one is assigned. The constructor body stays empty, because a nullable field starts out as null.

A test should pin the compatible side first: a new entry returns DateTime.MinValue from Installdate without throwing, and an assigned date comes back with equal ticks and equal Kind. Kind deserves its own assertion, since DateTime equality ignores it. Then the new side: HasInstalldate is false on a new entry, true after assigning an ordinary date, and true after assigning DateTime.MinValue. That last case is the one most likely to be undone by someone who later simplifies the check into a comparison with MinValue.

The remaining cases concern clearing. After a date is assigned and ClearInstalldate is called, HasInstalldate should be false, GetInstalldateOrNull should be null and Installdate should be back at DateTime.MinValue; assigning again afterwards should make the entry dated once more. No new using is needed, because DateTime and its nullable form both come from System, which the file already imports. Readers that compare with DateTime.MinValue keep working as they are and can move to the explicit question whenever it suits them.

@@ -1,7 +1,10 @@
 /*
- * Holds one application entry as six string properties and one DateTime property, each a direct
- * wrapper over a hidden private field. Strings are stored exactly as given, without trimming or
- * validation.
+ * Holds one application entry as six string properties and one DateTime property, each a wrapper
+ * over a hidden private field. Strings are stored exactly as given, without trimming or
+ * validation. The install date is stored as a nullable value, so that an entry without a date can
+ * be told apart from one whose date was set to DateTime.MinValue. The Installdate property still
+ * reads as DateTime.MinValue when there is no date; HasInstalldate, GetInstalldateOrNull and
+ * ClearInstalldate work with the missing state itself.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +17,13 @@
         private string name;
 
         /// <summary>
-        /// installdate is a value type, so an entry whose date was never assigned holds
-        /// default(DateTime), which is DateTime.MinValue, rather than null. Callers cannot tell an
-        /// unset date from that value.
+        /// installdate is nullable: null means that no date was ever assigned or that it was
+        /// cleared, while any assigned value, DateTime.MinValue included, counts as a date. The
+        /// Installdate property turns null into DateTime.MinValue, so code that needs the
+        /// difference has to use HasInstalldate or GetInstalldateOrNull.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DateTime installdate;
+        private DateTime? installdate;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string version;
@@ -53,18 +57,55 @@
         }
 
         /// <summary>
-        /// Setting Installdate copies the DateTime value in, keeping its Kind as supplied.
+        /// Setting Installdate copies the DateTime value in, keeping its Kind as supplied, and
+        /// gives the entry a date even when the value is DateTime.MinValue. Reading it on an entry
+        /// without a date returns DateTime.MinValue; HasInstalldate tells the two cases apart.
         /// </summary>
         public DateTime Installdate
         {
             get
             {
-                return this.installdate;
+                return this.installdate.GetValueOrDefault();
             }
             set
             {
                 this.installdate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this entry has an install date. This and the two members below are methods
+        /// rather than properties, so that code which walks the public properties of an entry finds
+        /// the same set as before.
+        /// </summary>
+        /// <returns>
+        /// true once Installdate has been assigned, whatever the value; false on a new entry and
+        /// after ClearInstalldate.
+        /// </returns>
+        public bool HasInstalldate()
+        {
+            return this.installdate.HasValue;
+        }
+
+        /// <summary>
+        /// Gives the install date without replacing a missing one by DateTime.MinValue.
+        /// </summary>
+        /// <returns>
+        /// The date as it was assigned, with its Kind, or null when this entry has no install date.
+        /// </returns>
+        public DateTime? GetInstalldateOrNull()
+        {
+            return this.installdate;
+        }
+
+        /// <summary>
+        /// Removes the install date, so that this entry is in the same state as one whose date was
+        /// never assigned. Installdate reads as DateTime.MinValue afterwards. An entry that has no
+        /// date is left as it is.
+        /// </summary>
+        public void ClearInstalldate()
+        {
+            this.installdate = null;
         }
 
         public string Version
@@ -128,7 +169,9 @@
         }
 
         /// <summary>
-        /// The empty constructor leaves the six strings null and the date at its default.
+        /// The empty constructor leaves the six strings null and the entry without an install date,
+        /// so HasInstalldate returns false and Installdate reads as DateTime.MinValue until a date
+        /// is assigned.
         /// </summary>
         public MacApplication() : base()
         {
